Importing guide data can silently drop content. When a unit's measure data holds more than one CsFx element, only the first is read, and the measure items of the others never reach the document. When an item carries no JE attribute, its amount becomes 0 even if its units state their amounts, so the document total comes out too low. Every measure section in the data should be imported, and an item without its own amount should be worth the sum of its units. Items that do state an amount, and units with a single measure section, must import as they do today.

Two things in the import lose data without any sign of it. The measure part takes dwel.Element("CsData").Element("CsFx"), and Element returns only the first child with that name. The item part sets xm.JE from xmel.AttribAs<double>("JE", 0), so an absent attribute becomes 0. In both cases the information is in the XML and the import finishes normally, but the resulting document is incomplete.

The measure case is the plainer one. If CsData holds a CsFx named A with two CsItem children and a CsFx named B with three, the present code finds or creates section A, appends its two items and calls UpdateJe on it. B is never looked at. Its three items are absent, and nobody looking at the document would know that they had ever been in the data.

The amount case matters because of what is built on it. The line after the item amount adds xm.JE to gcms.JE, and the header comment says that this total is then written to the project summary. An item with no JE and two units with JE of 1200 and 800 gives xm.JE of 0 today and adds 0 to the total. The 2000 that the units state is lost at the item level and again at the document level.

For measures, the cure is to walk Elements("CsFx") and treat each element as the first one is treated now. I keep the rule that a section with the same name is reused, because the comment there gives a good reason for it: measure items should join an existing section and not produce a duplicate. That rule becomes more useful with several elements, since a later CsFx can also carry the name of an earlier one.

The lookup and creation of the section move into a small method of their own, 取得措施分项, which takes the unit and the name. The loop then reads as fetch the section, append the items, remember the section. The appending itself stays inside the unit loop, because it needs ziyuanlist, the unit's resource list, which is already at hand there.

Reuse across CsFx elements depends on FindCatalog finding a section that was created a moment earlier with dw.NewItem. The existing code sets the name straight after NewItem and I keep that order, so by the time the next element is read the section has its name. FindCatalog probably searches the unit's live children, because the header describes 分项 sections being filled for the same unit and the present reuse rule is only useful if it can find them. That is still worth confirming with a test on repeated names.

Once elements can share a section, the moment of calling UpdateJe deserves some thought. Calling it inside the loop would work out the amount of a shared section while it is only partly filled and then do it again. I prefer to collect the touched sections in a List<Fxgc> and call UpdateJe once for each after all measure items are in place. With a single CsFx the order is the same as now: append the items, then update. The list needs System.Collections.Generic, which has to be imported.

For the item amount I considered always using the sum of the units. That would be wrong for data where the item states its own figure, since a stated amount may differ from the plain sum through rounding or something agreed at item level, and such files would suddenly import with other totals. So the stated JE always wins, and the units are consulted only when the attribute is not there at all.

I also considered testing for xm.JE == 0 and falling back then. That would confuse an item that says JE="0" with one that says nothing. An explicit zero is a statement and should stay zero, so the test is on xmel.Attribute("JE") being null. An attribute that is present but empty still goes through the same AttribAs call as before and keeps whatever result it has today.

The sum is taken from the XML before any unit is read, not gathered while the units are being built. This way xm.JE is assigned at the same point as now and the addition to gcms.JE directly below it does not have to move. Had I waited until after the units, the item would hold 0 while its sections are being filled, and I would have to find out whether anything reads the item amount in the meantime.

With the new lines the example item without JE gets 1200 plus 800, so xm.JE is 2000 and gcms.JE grows by 2000. If the same item had JE="2100", it would get 2100 both before and after, and the units would not be consulted. If one of the two units also had no JE, it would count as 0 and the item would get the amount of the other. With A and B in CsData, both sections now exist, with two and three measure items, and each has its amount updated once.

Some behaviour I leave alone on purpose. A CsData element without any CsFx still adds no measure section, because the loop simply has nothing to go through. A unit with no CsData element at all fails on the same member access as before, and whether that should be tolerated is a separate question. Two CsFx elements with equal names, including two with no name, end up in one section, which follows from the rule the code already applies.

Two comments become false and have to change along with the code. The one above the document total says that a missing attribute counts as 0 and that unit amounts are not added, and this no longer holds for items without JE. The header says only that item amounts are summed, so it should also say where an item's amount comes from and that all measure sections are read.

A test should build small XML inputs and check the resulting document. It should cover one item with JE and one without, with the total being the sum of both, and an item with JE="0" whose units have amounts, which must stay 0. On the measure side it should cover a single CsFx, two with different names, two with the same name, and one whose name matches an existing 分项 section. The number of sections and of measure items in each is what has to be pinned down, since a silent loss shows up there first.

@@ -1,15 +1,18 @@
 /*
  * Builds a Document from an XML element holding imported guide data. It sets the document header
  * first, then walks each 承载力计算依据 child as a Dxgc item and each of its 单位 children as a Dwgc unit.
- * For each unit it fills the fee tables, 分项 sections and measure items, using that unit's resource
- * list. Item amounts are summed into the document total, which is then written to the project
- * summary before the guide information is read and the document is finalised.
+ * For each unit it fills the fee tables, 分项 sections and the measure items of every CsFx section,
+ * using that unit's resource list. An item's amount is its own JE attribute or, when it has none,
+ * the sum of its units' JE attributes. Item amounts are summed into the document total, which is
+ * then written to the project summary before the guide information is read and the document is
+ * finalised.
  */
 using RaldaZa.Framework.Common;
 using RaldaZa.Framework.Extension;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QDCommon;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace RaldaZa.QD2013.QDBusiness.文件类型转换
@@ -59,10 +62,12 @@
                     index++;
                     Dxgc xm = gcms.NewItem();
                     xm.Name = xmel.AttribAsString("名称");
-                    xm.JE = xmel.AttribAs<double>("JE", 0);
-
-                    // The document total is the sum of the items' JE attributes, with a missing
-                    // attribute counted as 0. Unit amounts are not added into it.
+                    // The item's own JE attribute is used when present; an item without one takes
+                    // the sum of its units' amounts.
+                    xm.JE = 读取项目金额(xmel);
+
+                    // The document total is the sum of the item amounts. Unit amounts reach it
+                    // only through an item that has no JE attribute of its own.
                     gcms.JE = gcms.JE + xm.JE;
 
 
@@ -121,20 +126,20 @@
                         else
                             this.AppendFyTable(csfyel, dw.FyTables.FyCs(), true);
 
-                        XElement csfxel = dwel.Element("CsData").Element("CsFx");
-                        if (csfxel != null)
+                        // CsData can hold several CsFx elements, and each of them is read. The
+                        // sections they fill are remembered, because elements with the same name
+                        // share one section and its amount is only worked out once all of the
+                        // measure items are in place.
+                        List<Fxgc> csfxlist = new List<Fxgc>();
+                        foreach (XElement csfxel in dwel.Element("CsData").Elements("CsFx"))
                         {
-                            string csFxName = csfxel.AttribAsString("名称");
-                            // An existing section with the same name is reused, so the measure
-                            // items join it instead of creating a duplicate. A new section is
-                            // created only when none matches.
-                            Fxgc csfx = dw.FindCatalog<Fxgc>(ElementType.Fx, p => p.Name == csFxName, true);
-                            if (csfx == null)
-                            {
-                                csfx = dw.NewItem();
-                                csfx.Name = csFxName;
-                            }
+                            Fxgc csfx = 取得措施分项(dw, csfxel.AttribAsString("名称"));
                             AppendXms(csfx, csfxel.Elements("CsItem"), csfx.CsItems, ziyuanlist, null);
+                            if (!csfxlist.Contains(csfx))
+                                csfxlist.Add(csfx);
+                        }
+                        foreach (Fxgc csfx in csfxlist)
+                        {
                             csfx.UpdateJe();
                         }
                         #endregion
@@ -173,5 +178,42 @@
 
             }
         }
+
+        #region 读取项目金额
+        // Returns the amount of one 承载力计算依据 element. A JE attribute on the item always wins,
+        // even when its value is 0. Only when the attribute is absent are the JE attributes of the
+        // item's units summed instead.
+        private static double 读取项目金额(XElement xmel)
+        {
+            if (xmel.Attribute("JE") != null)
+                return xmel.AttribAs<double>("JE", 0);
+
+            double je = 0;
+            foreach (XElement dwel in xmel.Elements("单位"))
+            {
+                // A unit without a JE attribute counts as 0.
+                je = je + dwel.AttribAs<double>("JE", 0);
+            }
+            return je;
+        }
+        #endregion
+
+        #region 取得措施分项
+        // Returns the section of the unit that receives the measure items of a CsFx element.
+        // An existing section with the same name is reused, so the measure items join it instead
+        // of creating a duplicate. A new section is created only when none matches.
+        private static Fxgc 取得措施分项(Dwgc dw, string csFxName)
+        {
+            Fxgc csfx = dw.FindCatalog<Fxgc>(ElementType.Fx, p => p.Name == csFxName, true);
+            if (csfx == null)
+            {
+                // The name is set at once, so that a later CsFx element with the same name finds
+                // this section.
+                csfx = dw.NewItem();
+                csfx.Name = csFxName;
+            }
+            return csfx;
+        }
+        #endregion
     }
 }
